The tests for the NV data selection dialog only cover unchecking an entry, which deletes its mapping. Nothing checks the other direction: ticking NV data that has no mapping yet should create exactly one mapping for it. Please cover that, so that a break in creating mappings is noticed.

The present selection test builds the tree, sets `IsSelected` to false on the Count node, calls `ApplyData` and then expects `speed` to be the only mapping left, with its read reference still set. That pins down deleting and keeping. It says nothing about creating: an `ApplyData` that ignored a newly ticked node would still satisfy both assertions, although turning ticks into mappings is half of what a user does with this dialog.

I want a separate test rather than a third NV data name in the existing one. There, `Single()` on the mappings proves that only `speed` survives, and a created mapping would force me to weaken that check. The new case starts from a descriptor with no mappings, under a component whose provided port Out offers Speed and Count, and ticks only Count. Both tests need the same walk from the root through the port node to a named data node, and the casts make that line long. I move the walk into a small helper that takes the dialog and the data name. The existing test then makes the same lookup through it and keeps its assertions.

For the result I read the mapping through `NvBlockDataMappingWrapper`, because two of its columns state both the role and the target. With Count unticked in the present test, one mapping remains and it is the old object. With Count ticked in the new one, `Single()` has to find one mapping whose access is "Read" and whose port data is "Out.Count". If nothing is created, or Speed gets mapped as well, `Single()` throws; a wrong role or a wrong data element fails one of the two comparisons.

The expected role rests on the port being a provided one, which the dialog probably maps to a read. I also assume that an unmapped node starts unticked, which is worth confirming when the test first runs. Required and PR ports would need cases of their own, and I leave them out here.

@@ -74,6 +74,13 @@
             return variable;
         }
 
+        /// <summary>The node of the named NV data below the only port in the dialog's built tree.</summary>
+        private static ReferrableTreeElementViewModel NvDataNode(NvBlockDataMappingsSelectionDialog dialog, string data)
+        {
+            var portNode = (ReferrableTreeElementViewModel)((ReferrableTreeElementViewModel)dialog.FilteredTreeViewModel.Elements.Single()).Children.Single();
+            return portNode.Children.OfType<ReferrableTreeElementViewModel>().Single(node => ((IReferrable)node.Element).ShortName.Value == data);
+        }
+
         /// <summary>A new RAM block of the descriptor typed by a structure with one new element, which is returned.</summary>
         private static IImplementationDataTypeElement StructureRamBlock(INvBlockDescriptor descriptor)
         {
@@ -183,14 +190,31 @@
             // BuildTree must run before the tree is read. Its single root has one child for the
             // port, whose children are the NV data nodes, and the Count node is unchecked there.
             dialog.BuildTree(null);
-            var portNode = (ReferrableTreeElementViewModel)((ReferrableTreeElementViewModel)dialog.FilteredTreeViewModel.Elements.Single()).Children.Single();
-            portNode.Children.OfType<ReferrableTreeElementViewModel>().Single(node => ((IReferrable)node.Element).ShortName.Value == "Count").IsSelected = false;
+            NvDataNode(dialog, "Count").IsSelected = false;
             // ApplyData deletes the Count mapping and keeps the same Speed mapping object with its
             // read reference intact.
             dialog.ApplyData();
 
             Assert.Same(speed, descriptor.NvBlockDataMappings.Single());
             Assert.NotNull(speed.ReadNvData.Value);
+        }
+
+        [Fact]
+        public void ApplyingTheSelectionMapsOnlyTheNewlyCheckedNvData()
+        {
+            var component = ElementFactory.Create<ISwComponentType>();
+            component.Ports.Add(Port<IPPortPrototype>("Out", "Speed", "Count"));
+            var descriptor = ElementFactory.CreateOwned<INvBlockDescriptor>(component);
+
+            var dialog = new NvBlockDataMappingsSelectionDialog(descriptor);
+            dialog.BuildTree(null);
+            NvDataNode(dialog, "Count").IsSelected = true;
+            // ApplyData creates one mapping, for Count; a provided port's data is mapped as read.
+            dialog.ApplyData();
+
+            var row = new NvBlockDataMappingWrapper { Element = descriptor.NvBlockDataMappings.Single() };
+            Assert.Equal("Read", row.AccessType);
+            Assert.Equal("Out.Count", row.PortAndDataElement);
         }
 
         [Fact]
